Each write on the SQLite wrapper opens its own connection and commits by itself. A caller that saves several related rows, such as a group and its items or a checklist edit followed by a delete, cannot make them succeed or fail together. If one statement in the middle throws, the earlier ones are already kept and the file is left half-saved. Many small writes also pay for one commit each. The wrapper needs a way to run a sequence of its own calls as one unit that is kept whole or not at all. The existing methods and their signatures must stay as they are.

Today every public method builds a new SqliteConnection from mConnectionString, opens it, runs one command and closes it. GetDataTable does this inline. Insert, Update and Delete go through the private ExecuteNonQuery, which does the same after binding @p0, @p1 and so on. No transaction is ever begun, so SQLite wraps each statement in its own implicit transaction. Each Insert, Update or Delete is therefore durable the moment it returns, and nothing ties two of them together.

That matters because the callers I know of are adapters that write row by row. The group, item, setting and checklist adapters each call Update, Delete or Insert once per record. A save that touches several records becomes several separate commits. Suppose a caller inserts a row with a column Name set to "A" and then calls Update with a where text of "_id = 7", and that Update throws. The inserted row stays in the file. There is nothing the caller can do to undo it short of issuing its own compensating Delete. Each implicit commit also forces its own journal write, which is the slow part of SQLite writes.

I want a method that takes a piece of work and runs it against one open connection inside one transaction. If the work returns, everything is committed. If it throws, everything is rolled back and the exception goes on to the caller. The important design point is that the existing Insert, Update, Delete and GetDataTable calls, made on the same object while the work runs, must join that transaction without any change to their signatures. The adapters hold the database as a property and call those methods directly. If joining a transaction required passing a connection or a transaction object into every call, each method would need an overload and every adapter would have to change.

So the object keeps two new private fields, mBatchConnection and mBatchTransaction. They are non-null only while RunInTransaction is executing. I route both GetDataTable and ExecuteNonQuery through one private helper, WithCommand, which hands a prepared SqliteCommand to a callback. When mBatchConnection is set, the helper builds the command with the three-argument SqliteCommand constructor, passing the shared connection and the transaction, and does not close anything. When it is not set, it does exactly what the code does now: it opens a fresh connection, runs the command and disposes both. Putting the connection choice in one place keeps the two paths from drifting apart, and the parameter binding in ExecuteNonQuery stays as it is. The only ordering difference is that parameters are now bound after the connection is opened rather than before, which has no effect on what gets bound.

I considered exposing a public Begin/Commit/Rollback trio instead. I rejected it because a caller that forgets the rollback in an exception path would leave the connection open and the file locked until the object is collected. Taking an Action and doing the commit and rollback inside the method guarantees that the connection is closed on every path. The try/finally also clears the two fields even when Commit or Rollback itself throws, so a failed transaction cannot leave the object stuck routing later calls onto a disposed connection. I roll back explicitly in a catch rather than relying on what disposing an uncommitted transaction does, and then rethrow with a bare throw so the caller sees the original stack.

Nesting needs a rule. If work calls RunInTransaction again on the same object, opening a second connection would block on the write lock the outer transaction already holds. So when mBatchConnection is already set, the inner call just runs its work on the shared transaction and returns. The outer call alone decides commit or rollback, which means an exception thrown from inner work and caught by outer work does not undo anything by itself. That matches how a flat transaction behaves, and I state it in the doc comment.

The action form needs System.Action, and the file currently imports only System.Collections.Generic, System.Data and Mono.Data.Sqlite. A using System line has to be added at the top.

Several comments become false and have to be mended. The header says the only state is the connection string. The class summary says each call opens its own connection. The comment on mConnectionString says no connection stays open between calls. The comment inside GetDataTable says every row is read before the connection is closed. Inside a transaction that connection is not closed by GetDataTable at all; what still holds is that the reader is fully consumed and disposed before the call returns. I reword each of these to describe both cases.

There are edge cases. A GetDataTable made inside the work runs on the shared connection, so it sees the transaction's own uncommitted writes. A COUNT(*) taken after an Insert in the same work already includes the new row, which is what a caller would expect. A different SQLiteDatabase instance on the same file, used inside the work, opens its own connection and will wait on or fail against the write lock. That is a SQLite property, and I note in the summary that only calls on this object join the transaction. The new state also makes the object unsafe to share across threads during a transaction, because another thread's call would silently land on the shared connection. The callers appear single-threaded, but the doc comment should say so. Outside RunInTransaction nothing changes for any caller. The same SQL is built, the same parameters are bound and each call still commits on its own, so every existing use keeps getting the same results.

For example, take work that calls Insert on "AccountGroup" with Name "A" and then throws an InvalidOperationException. Under the present code there is no such method, and a caller doing those two steps ends with the row stored and the exception raised. Under the new code, RunInTransaction rolls back, clears its fields and rethrows the InvalidOperationException. A following GetDataTable("SELECT COUNT(*) FROM AccountGroup") returns the same count as before the call. If the work instead returns normally after two Inserts, the count goes up by two and both rows are kept together.

A test should pin down four things. Work that returns commits every write. Work that throws leaves the row count unchanged, and the same exception type reaches the caller. A read inside the work sees the work's own insert. A nested RunInTransaction does not commit early, so an exception thrown later in the outer work still removes the inner work's rows. One more check is worth having: a plain Insert after a failed transaction still works and persists. That shows the fields were cleared and the object went back to opening its own connections.

Those are all the places involved: the import, the three comments, the two new fields, GetDataTable, the new public method next to Delete, the helper, and ExecuteNonQuery.

@@ -2,9 +2,12 @@
  * Wraps a single SQLite file for reading and writing rows. GetDataTable copies a query's full
  * result into a DataTable that outlives the connection. Insert and Update put the table name, the
  * column names and numbered placeholders @p0, @p1, … into the SQL text. They then pass the same
- * dictionary to ExecuteNonQuery, which binds its values in matching order. The only state is the
- * connection string, which is fixed at construction.
+ * dictionary to ExecuteNonQuery, which binds its values in matching order. RunInTransaction lets
+ * a run of these calls share one connection and be committed or rolled back as one. Besides the
+ * connection string, fixed at construction, the only state is that shared connection and its
+ * transaction, held only while RunInTransaction runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -12,18 +15,30 @@
 namespace TelvaRix.Data.Database
 {
     /// <summary>
-    /// One SQLite file. Each call opens its own connection and closes it when done. Values go in
-    /// as parameters; the where clauses are the callers' own.
+    /// One SQLite file. Outside RunInTransaction each call opens its own connection and closes it
+    /// when done; inside it, calls on this object share the transaction's connection. An instance
+    /// is not meant to be used from several threads while a transaction runs. Values go in as
+    /// parameters; the where clauses are the callers' own.
     /// </summary>
     public class SQLiteDatabase
     {
         #region Private Member
 
         /// <summary>
-        /// Every method opens a new connection from this string, so no connection stays open
-        /// between calls.
+        /// Outside a transaction every method opens a new connection from this string, so no
+        /// connection stays open between calls.
         /// </summary>
         private string mConnectionString;
+
+        /// <summary>
+        /// The open connection of the running RunInTransaction, or null when none is running.
+        /// </summary>
+        private SqliteConnection mBatchConnection;
+
+        /// <summary>
+        /// The transaction on mBatchConnection, or null when no RunInTransaction is running.
+        /// </summary>
+        private SqliteTransaction mBatchTransaction;
 
         #endregion
 
@@ -44,17 +59,15 @@
         public DataTable GetDataTable(string sql)
         {
             DataTable dt = new DataTable();
-            using (SqliteConnection conn = new SqliteConnection(mConnectionString))
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            WithCommand(sql, cmd =>
             {
-                conn.Open();
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     // Load takes the columns from the reader and reads every row before the
-                    // connection is closed.
+                    // reader, and any connection opened for this call, is closed.
                     dt.Load(reader);
                 }
-            }
+            });
             return dt;
         }
 
@@ -91,17 +104,79 @@
             ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", table, where), new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Runs work inside one transaction on one connection. Every Insert, Update, Delete and
+        /// GetDataTable that work makes on this object shares it, and reads see the work's own
+        /// uncommitted writes. All changes are committed when work returns; if work throws, none
+        /// of them is kept and the exception is rethrown. A nested call joins the outer
+        /// transaction, which alone commits or rolls back.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (mBatchConnection != null)
+            {
+                work();
+                return;
+            }
+            using (SqliteConnection conn = new SqliteConnection(mConnectionString))
+            {
+                conn.Open();
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    mBatchConnection = conn;
+                    mBatchTransaction = tran;
+                    try
+                    {
+                        work();
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        mBatchConnection = null;
+                        mBatchTransaction = null;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gives action a command for sql. Inside RunInTransaction the command runs on the shared
+        /// connection and transaction, which stay open; otherwise a new connection is opened for
+        /// it and closed afterwards.
+        /// </summary>
+        private void WithCommand(string sql, Action<SqliteCommand> action)
+        {
+            if (mBatchConnection != null)
+            {
+                using (SqliteCommand cmd = new SqliteCommand(sql, mBatchConnection, mBatchTransaction))
+                {
+                    action(cmd);
+                }
+                return;
+            }
+            using (SqliteConnection conn = new SqliteConnection(mConnectionString))
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            {
+                conn.Open();
+                action(cmd);
+            }
+        }
 
         /// <summary>
         /// The values bind to @p0, @p1, ... in the order of the dictionary's keys.
         /// </summary>
         private void ExecuteNonQuery(string sql, Dictionary<string, string> columnValue)
         {
-            using (SqliteConnection conn = new SqliteConnection(mConnectionString))
-            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            WithCommand(sql, cmd =>
             {
                 // A Dictionary's Values come in the same order as its Keys, so the nth value binds
                 // to @pn.
@@ -109,9 +184,8 @@
                 {
                     cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, value);
                 }
-                conn.Open();
                 cmd.ExecuteNonQuery();
-            }
+            });
         }
 
         #endregion
